When the full trash can is emptied, every paper weapon launches in the same frame, so they leave as one clump and there is no way to space them out. Let whoever sets up the can choose a pause in seconds between launches, under the public name `throwInterval`, with balls disappearing one at a time as they are thrown. Left at zero, everything must still launch at once on the touch itself. Touches during a spaced-out throw should only shake the can, and deactivating the can partway must not leave it unable to throw again.

The emptying branch of the touch handler runs one `foreach` over `trashBalls`. For each ball it hides the ball, instantiates a weapon at the ball's position, moves it to z = -0.5 and adds a force along (1, 3, 0) scaled by a random 300 to 450. Nothing in that loop waits, so all the weapons appear within a single call. Since they also share one direction and differ only in strength and starting point, they travel as a group. The pacing cannot be changed without changing the code.

What I want is a per-can setting for the gap between launches. A public float fits, because the can is already configured through public fields such as `paperWeaponPrefab` and `trashBalls`. Its default has to be 0, meaning no gap. The play code that builds a can assigns only the touchable, the list and the prefab, so it gets that default, and the existing tests compare the number of thrown weapons with `trashBalls.Count`. The default path therefore has to finish inside the touch, not a frame later.

A coroutine is the natural home for the throw, as the class already animates its shake that way. `StartCoroutine` runs the body straight away up to the first `yield`. If I count a timer up from 0 and loop while it is below `throwInterval`, an interval of 0 never enters the loop and never yields. The whole list is then thrown and the count reset before the handler goes on. `WaitForSeconds` would need a separate check for zero, because even a zero wait yields, so the hand-counted timer is the simpler choice.

Take three balls, all shown, and one more touch. At present, three weapons exist and `activeTrashes` is 0 when the handler returns, and with `throwInterval` at 0 the result is identical. With `throwInterval` at 0.5 and a steady frame time of 0.25, the first weapon leaves on the touch, the second two frames later and the third four frames after the touch. The count goes back to 0 two frames after that, because I let the same gap follow the last weapon too. That keeps the loop free of a special case and only delays refilling by one interval.

Spreading the throw over frames raises a question that does not exist today: what a touch does in the middle of it. If the count went to 0 at the start, quick touches could show a ball that is still waiting to be thrown, and the throw would then hide it again although it had been counted. So I keep `activeTrashes` at its full value until the throw is over. That routes every touch in between into the emptying branch, where an `isEmptying` flag prevents a second throw from starting. Such a touch just shakes the can.

The flag brings its own risk. Unity stops the coroutines of a GameObject that gets deactivated, so a throw cut off there would leave `isEmptying` true for good and the can would never empty again. `OnDisable` clears it. It also stops the coroutines itself, because disabling only the component does not stop them, and it puts the rotation back upright since a running shake is stopped too. All of this is conditional on a throw being in progress, so a can with no interval is not affected. After such an interruption the count is still full, and the next touch starts the throw over from the first ball, including any ball that had already left. I accept that for a rare case, as remembering the position would need more state.

Two comments need care, as both describe `activeTrashes` as the number of balls shown. During a spaced throw that is no longer exact, so the header and the field summary should say that the value holds until the throw ends. The force, the depth and the `InitWeapon(1)` call move over with the same values.

A test should pin the default first: all weapons exist immediately after the emptying touch. With a positive interval, it should check that one weapon exists right after the touch, that another touch before the end adds none directly, and that the final number equals the ball count. A last case should deactivate the can midway, activate it again and confirm that a touch throws.

@@ -2,6 +2,7 @@
  * Drives a touchable trash can that shows one more trash ball on each touch end. On the touch
  * after all balls are shown, it hides them and launches a paper weapon from each ball's position.
  * activeTrashes counts the shown balls and indexes trashBalls, so balls appear in list order.
+ * With throwInterval above 0 the balls leave one by one, and activeTrashes is reset after the last.
  * Every touch also shakes the can through ShakeTrash.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
 	public TouchableObject touchableObject;
 	public GameObject paperWeaponPrefab;
 	public List<GameObject> trashBalls;
+	/// <summary>
+	/// Seconds between two weapons when the can empties. At 0 they all launch in the same frame.
+	/// </summary>
+	public float throwInterval = 0f;
 
 	/// <summary>
-	/// Number of balls shown, from 0 up to trashBalls.Count.
+	/// Number of balls shown, from 0 up to trashBalls.Count. Stays full until a throw has ended.
 	/// </summary>
 	int activeTrashes;
+	bool isEmptying;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,15 @@
 			trashGO.SetActive(false);
 		}
 		touchableObject.touchEventDelegate+=HandleTouch;
+	}
+
+	void OnDisable () {
+		// Deactivating the can cuts a throw short, so clear the flag to let the next touch throw.
+		if (isEmptying) {
+			StopAllCoroutines();
+			transform.rotation = Quaternion.identity;
+			isEmptying = false;
+		}
 	}
 
 	void OnDestroy () {
@@ -36,17 +51,10 @@
 			// With 3 balls, touches 1 to 3 show one ball each, and touch 4 throws all three and
 			// resets the count to 0.
 			if (activeTrashes>=trashBalls.Count) {
-				foreach (GameObject trashGO in trashBalls) {
-					trashGO.SetActive(false);
-					GameObject paperWeapon = (GameObject)Instantiate(paperWeaponPrefab, trashGO.transform.position, trashGO.transform.rotation);
-					paperWeapon.GetComponent<Stage1ThrownWeapon>().InitWeapon(1);		
-					paperWeapon.transform.position = new Vector3(paperWeapon.transform.position.x,paperWeapon.transform.position.y,-0.5f);
-					// Force points up and to the right (x:y of 1:3), scaled by 300 to 450, after
-					// the weapon is moved to z = -0.5.
-					paperWeapon.GetComponent<Rigidbody>().AddForce(Random.Range(300f,450f)*new Vector3(1f,3f,0), ForceMode.Acceleration);
-
-				} 
-				activeTrashes = 0;
+				// A touch while the balls are still leaving only shakes the can.
+				if (!isEmptying) {
+					StartCoroutine(ThrowTrash());
+				}
 			} else {
 				AddATrash();
 			}
@@ -57,6 +65,27 @@
 		trashBalls[activeTrashes].SetActive(true);
 		activeTrashes++;
 		StartCoroutine(ShakeTrash(-5f));
+	}
+
+	IEnumerator ThrowTrash() {
+		isEmptying = true;
+		foreach (GameObject trashGO in trashBalls) {
+			trashGO.SetActive(false);
+			GameObject paperWeapon = (GameObject)Instantiate(paperWeaponPrefab, trashGO.transform.position, trashGO.transform.rotation);
+			paperWeapon.GetComponent<Stage1ThrownWeapon>().InitWeapon(1);
+			paperWeapon.transform.position = new Vector3(paperWeapon.transform.position.x,paperWeapon.transform.position.y,-0.5f);
+			// Force points up and to the right (x:y of 1:3), scaled by 300 to 450, after
+			// the weapon is moved to z = -0.5.
+			paperWeapon.GetComponent<Rigidbody>().AddForce(Random.Range(300f,450f)*new Vector3(1f,3f,0), ForceMode.Acceleration);
+			// Never yields at an interval of 0, so the whole throw then ends within the touch.
+			float waitTimer = 0f;
+			while (waitTimer < throwInterval) {
+				waitTimer += Time.deltaTime;
+				yield return null;
+			}
+		}
+		activeTrashes = 0;
+		isEmptying = false;
 	}
 
 	IEnumerator ShakeTrash(float shakeyness) {
